When something goes wrong in a SOLDAFEN settings panel, nothing tells us what. A rule kind whose icon resource is missing just shows an empty icon. A panel that supplies no rule kinds dies in its constructor with a generic sequence error that does not name the panel. If copying the edited settings into a project environment fails partway, we cannot tell which rule kind failed or how much was already copied. We want trace output that answers these questions, plus a short confirmation of each completed copy, without flooding the trace on hover. Displayed content and thrown exceptions must stay as they are.

There are three spots in this panel where a fault loses its context. ViewIcon hands the result of TryFindResource straight to ctlIcon.Content, and TryFindResource reports a missing resource by returning null. The constructor calls First() on RCNameTypes, which throws on an empty collection. FixEditValue calls SetEditValue on each setting in a loop, and an exception leaves that loop with no record of which item was being copied.

The icon case is the quietest one. Suppose a kind called Pin has no resource under its icon key. Today the content becomes null, the icon area is blank, and nobody learns which key was looked up. I split the expression so that the key and the looked-up object are both at hand, then write a warning with the concrete panel type, the key and the kind. The content is still assigned the same object, null included, so the screen does not change. I do not switch to FindResource, because that would turn a cosmetic gap into an exception.

Hovering a list item selects it, and the selection change swaps the icon, so ViewIcon runs as often as the mouse crosses rows. A warning on every call would bury everything else. I therefore remember in a set the kinds already reported and write only when Add returns true. Passing over Pin five times gives one warning; a second kind without an icon gives its own. The set belongs to the panel instance, so a newly built panel reports again, which I find acceptable. Its field initializer runs before the constructor body, which matters because the constructor itself calls ViewIcon.

For the empty collection I want the panel named, but I keep the failure. With zero kinds, First() throws an InvalidOperationException whose message says nothing about the panel, and the several concrete panels, such as DuplicationSettingPanel and UndefinedSettingPanel, all go through this base constructor. The new lines write an error with GetType().Name, which is the subclass even during base construction, and then let First() throw as before. I read RCNameTypes once into a local, so the property is still evaluated once here. I test with Any() rather than Count because a null collection then still ends in the ArgumentNullException that First() gives today.

The copy loop deserves the most care, because a failure there leaves the target half updated. Take three settings where the second one throws. Today the first is already in targetEnv, the third never gets there, and the exception arrives without either fact. With the new lines the trace names the second kind, says that 1 setting was copied before it, and includes the exception text. The bare throw then passes the same exception on. I do not continue with the remaining settings, since that would change what ends up in the environment.

Both DoOK and DoUpdateProjectEnv copy settings into an environment, so the message should say which route was taken. I let the compiler supply that through CallerMemberName on an optional parameter of the private method, so the existing calls with a single argument compile unchanged. After a full pass, one informational line gives the count: three settings copied without trouble yield a count of 3. That separates a panel that was never asked to copy from one that was.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. If the program has its own logging facility, whether these messages should go there still has to be checked. I keep edited values out of the messages; the kind and the count are enough to locate a fault. The header comment also gets a sentence on what is traced, since that is where the panel's behaviour is summarised.

A test can attach a TraceListener and pin down four things. Selecting a kind without an icon twice gives one warning and null content. An empty collection gives one error and still an InvalidOperationException. A throwing setting gives an error with the right kind and count, and the same exception reaches the caller. A clean copy gives exactly one informational line.

@@ -5,13 +5,16 @@
  * a list item selects it, and the selection change swaps the icon. A mouse press stamps the
  * dialog's current SelectedErrorType onto that node. Edits stay in the view model until DoOK or
  * DoUpdateProjectEnv copies each setting into a SOLDAFEN environment, and Dispose detaches the
- * selection handler added in the constructor and disposes the view model.
+ * selection handler added in the constructor and disposes the view model. A missing icon, an
+ * empty RCNameTypes and the outcome of each copy are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Reactive.Disposables;
 
 using System.Windows;
@@ -49,7 +52,13 @@
             // RCNameTypes must hold at least one kind here, because First() throws on an empty
             // collection. The subclass property is read during base construction, so it cannot
             // depend on state the subclass constructor sets later.
-            ViewIcon(RCNameTypes.First());
+            ObservableCollection<RCNameType> kinds = RCNameTypes;
+            if (!kinds.Any())
+            {
+                // The exception from First() does not say which panel is at fault, so name it here.
+                Trace.TraceError("{0}: RCNameTypes holds no rule kind, the panel cannot be built.", GetType().Name);
+            }
+            ViewIcon(kinds.First());
 
             ctlList.SelectionChanged += ctlList_SelectionChanged;
             DataContext = this;
@@ -143,18 +152,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Kinds whose missing icon is already traced. Hovering calls ViewIcon again and again, so
+        /// each kind is reported only once per panel.
+        /// </summary>
+        private readonly HashSet<RCNameType> missingIconKinds = new HashSet<RCNameType>();
+
         private void ViewIcon(RCNameType type)
         {
-            ctlIcon.Content = Application.Current.TryFindResource(Renrano.Utility.Extension.RCNameType_.GetIconKey(type));
+            var iconKey = Renrano.Utility.Extension.RCNameType_.GetIconKey(type);
+            object icon = Application.Current.TryFindResource(iconKey);
+            if (icon == null && missingIconKinds.Add(type))
+            {
+                Trace.TraceWarning("{0}: no icon resource '{1}' for rule kind {2}.", GetType().Name, iconKey, type);
+            }
+            ctlIcon.Content = icon;
         }
         #region Funcs
 
-        private void FixEditValue(ProjectEnvironmentSOLDAFEN targetEnv)
-        {
+        private void FixEditValue(ProjectEnvironmentSOLDAFEN targetEnv, [CallerMemberName] string caller = null)
+        {
+            int copied = 0;
             foreach (var item in ViewModel.Settings)
             {
-                item.SetEditValue(targetEnv);
-            }
+                try
+                {
+                    item.SetEditValue(targetEnv);
+                    copied++;
+                }
+                catch (Exception ex)
+                {
+                    // The settings before this one are already in targetEnv, so the count matters.
+                    Trace.TraceError("{0}.{1}: copying rule kind {2} failed after {3} setting(s) were copied: {4}",
+                        GetType().Name, caller, item.RCNameType, copied, ex);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("{0}.{1}: copied {2} setting(s).", GetType().Name, caller, copied);
         }
         #endregion
 
